When a player's generated creature is still awaiting review, the app can already find its character package by identifier, but the player's own views call it "MIRLO", as if no creation existed for it. The private name is only looked up among creations that have been fully served. A creature awaiting review should appear in the player's own views under the private name on its dossier, so that they recognise what they made while they wait. "MIRLO" should remain when no creation matches at all. Package details, and what counts as one of the player's creations, must not change.

The gap is a disagreement between two members that answer questions about the same identifier. PersonnageDuContenu asks DossierDuContenu first and, when that gives null, tries UI2Creation.DossierEnAttenteDAvisDe, so it can supply the character id, hash and route of a creature awaiting review. NomDansMesVues asks only DossierDuContenu. Its last statement turns a null dossier into the fixed "MIRLO", so a creature whose package can be found still has no name of its own.

The cause is in what DossierDuContenu promises. Its comment says that entries not yet served are skipped and that it does not find a creation that is still pending. That is a reasonable contract, but NomDansMesVues treats its null as though nothing existed. Null really means that nothing served matches, which is a weaker statement, and only PersonnageDuContenu takes the second step that the difference calls for.

Take a generated body with the identifier "corps-17", not in studio form, whose dossier awaits review and carries the private name "Bob". Today DossierDuContenu("corps-17") gives null and NomDansMesVues returns "MIRLO". For the same input PersonnageDuContenu reaches the awaiting dossier and returns the package fields from its agreement. With the new lookup NomDansMesVues receives that same dossier, hands it to NomPrive, and the result should be "Bob".

Take a second identifier, "corps-99", that matches neither a served dossier nor one awaiting review. Both lookups give null, so NomDansMesVues still returns "MIRLO", and PersonnageDuContenu still falls through to its existing null check and returns the default struct. The fallback keeps its meaning and simply stops covering a case where a dossier is available.

The tempting shortcut is to make DossierDuContenu itself return awaiting dossiers. I reject it because EstUneCreationDuJoueur is just a null test on that method, and the gallery screen uses that answer to decide how it treats a selection. The collection screen also passes the result of DossierDuContenu to a check for unseen deliveries. Widening it would quietly change both, and a creature still in review is hardly a delivery. I keep the served-only contract and state it on EstUneCreationDuJoueur as well.

Another option is to repeat the second lookup inside NomDansMesVues. It would work, but the rule that a served dossier comes first and an awaiting one second would then live in two places, and the present mismatch comes from one reader knowing the rule while the other does not. I prefer one private helper, DossierServiOuEnAttente, that both use. It stays private because nothing outside this class needs it for this purpose.

PersonnageDuContenu needs to know which kind of dossier it has, since an awaiting one is read through instantane.accord.paquet and a served one through the path further down. The helper therefore reports that through an out flag, true only when the dossier came from the second lookup. Testing fields on the dossier to infer it would be more fragile. NomDansMesVues has no use for the flag, because NomPrive takes either kind. I declare a plain local for it, in keeping with the simple C# of the class.

Precedence matters if an identifier could match both lookups. The helper returns as soon as DossierDuContenu finds something, exactly as PersonnageDuContenu behaves now, so a served creation keeps its present name and package. That includes one removed by moderation: it is still found first, and the existing condition on retireeParLaModeration still makes PersonnageDuContenu return the default struct. A null identifier also travels the same route through PersonnageDuContenu as before, the served lookup and then the awaiting one.

Two things lie outside this change and have to be checked. The new name only appears if UI2Stubs.EstUnCorpsGenere recognises the identifier of a creature in review, which is probable because the package lookup accepts it. Studio-form identifiers return before the dossier lookup, so their naming is untouched. I also expect NomPrive to cope with an awaiting dossier that has no name yet, probably by giving "MIRLO" itself, but a test should confirm that. The atelier screen shows the value from NomDansMesVues directly, so it should pick up the name without any adjustment.

A test should pin down four cases for a generated body that is not in studio form: served with a name, awaiting review with a name, awaiting review without one, and unknown. It should also check that EstUneCreationDuJoueur stays false for the awaiting creature while NomDansMesVues gives its name, since that separation is the easiest thing to break later. Finally, PersonnageDuContenu should be compared for a served and an awaiting identifier, to show that the id, hash and route still come from the same sources. The comments on naming and on the served-only lookup need to say the same thing as the code.

@@ -5,8 +5,8 @@
  * state into one content state. EtatDEquipementDe and BoutonDEquipementActif then combine the
  * equip request state with that content state. DemanderLEquipement sends equip requests either to
  * the replaceable TransportDEquipementPourLesBancs delegate or to UI2Cosmetiques. Static
- * ContenuRegarde holds the identifier being viewed, and the naming helpers resolve display names
- * and check private names against LongueurMaximaleDuNom.
+ * ContenuRegarde holds the identifier being viewed. The naming helpers resolve display names, also
+ * for a creature awaiting review, and check private names against LongueurMaximaleDuNom.
  */
 using System;
 using System.Collections.Generic;
@@ -385,7 +385,8 @@
         /// <summary>
         /// A linear scan that returns the first dossier whose snapshot and result are both served
         /// and whose result identifier matches ordinally. Null entries and entries not yet served
-        /// are skipped, so this method does not find a creation that is still pending.
+        /// are skipped, so this method does not find a creation that is still pending. Use
+        /// DossierServiOuEnAttente where a creation awaiting review must be found as well.
         /// </summary>
         public static UI2Creation.Dossier DossierDuContenu(string identifiantDuContenu)
         {
@@ -414,6 +415,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for a served dossier first, then for one awaiting review. enAttente is true only
+        /// when the returned dossier comes from the second lookup, because its package must then be
+        /// read from the agreement rather than from the result. Returns null, with enAttente false,
+        /// when neither lookup finds anything.
+        /// </summary>
+        private static UI2Creation.Dossier DossierServiOuEnAttente(string identifiantDuContenu, out bool enAttente)
+        {
+            enAttente = false;
+
+            UI2Creation.Dossier dossier = DossierDuContenu(identifiantDuContenu);
+
+            if (dossier != null)
+            {
+                return dossier;
+            }
+
+            dossier = UI2Creation.DossierEnAttenteDAvisDe(identifiantDuContenu);
+            enAttente = dossier != null;
+            return dossier;
+        }
+
+        /// <summary>
+        /// Counts served creations only: one that is still awaiting review returns false, even
+        /// though NomDansMesVues can already name it.
+        /// </summary>
         public static bool EstUneCreationDuJoueur(string identifiantDuContenu)
         {
             return DossierDuContenu(identifiantDuContenu) != null;
@@ -430,18 +457,15 @@
         {
             UI2Loadout.PersonnageGenere personnage = default(UI2Loadout.PersonnageGenere);
 
-            UI2Creation.Dossier dossier = DossierDuContenu(identifiantDuContenu);
-
-            if (dossier == null)
-            {
-                UI2Creation.Dossier enAttente = UI2Creation.DossierEnAttenteDAvisDe(identifiantDuContenu);
-                if (enAttente != null)
-                {
-                    personnage.characterId = enAttente.instantane.accord.paquet.characterId;
-                    personnage.packageSha256 = enAttente.instantane.accord.paquet.packageHash;
-                    personnage.packageUrl = enAttente.instantane.accord.paquet.route;
-                    return personnage;
-                }
+            bool enAttente;
+            UI2Creation.Dossier dossier = DossierServiOuEnAttente(identifiantDuContenu, out enAttente);
+
+            if (enAttente)
+            {
+                personnage.characterId = dossier.instantane.accord.paquet.characterId;
+                personnage.packageSha256 = dossier.instantane.accord.paquet.packageHash;
+                personnage.packageUrl = dossier.instantane.accord.paquet.route;
+                return personnage;
             }
 
             if (dossier == null || dossier.instantane.genre != UI2CreationContrat.Genre.Creature || dossier.retireeParLaModeration)
@@ -459,7 +483,8 @@
         /// For identifiers that are not generated bodies, a studio-form identifier uses its
         /// catalogue display name when that name is non-empty; otherwise the identifier itself is
         /// returned. Generated bodies use the studio name when in studio form; otherwise they use
-        /// the private name of the matching dossier, or the fixed "MIRLO" when no dossier is found.
+        /// the private name of the matching dossier, whether served or awaiting review, or the
+        /// fixed "MIRLO" when there is neither.
         /// </summary>
         public static string NomDansMesVues(string identifiant)
         {
@@ -482,7 +507,8 @@
                 return UI2CreaturesDeStudio.NomAAfficher(identifiant);
             }
 
-            UI2Creation.Dossier dossier = DossierDuContenu(identifiant);
+            bool enAttente;
+            UI2Creation.Dossier dossier = DossierServiOuEnAttente(identifiant, out enAttente);
             return dossier == null ? "MIRLO" : NomPrive(dossier);
         }
 
